The texture's sprite data lives in two separate lists, one of rectangles and one of names, tied together only by sharing an index. Every method that adds, removes or edits a sprite has to remember to touch both, and a later change to one list alone would quietly give sprites the wrong names. The same awkwardness forces each size or position setter to copy a rectangle out, change it and write it back. Store each sprite as one unit holding its rectangle and name together. Ids, return values and errors must stay exactly as they are.

Today `TextureEx` keeps `_listSprite`, a `List<Rectangle>`, and `_listSpriteName`, a `List<string>`. Sprite i is whatever sits at index i in both. The only thing keeping them aligned is discipline. `addSprite` appends to both, `deleteSprite` calls `RemoveAt` on both, and the doc comment on the field warns that both lists must always be changed together. That warning is the weakness. The pairing is a rule the type system does not know about, so any new operation on sprites has to repeat it.

A second, smaller awkwardness comes from the same layout. `Rectangle` is a struct, so `_listSprite[idSprite]` hands back a copy. Each of `setSpriteTop`, `setSpriteLeft`, `setSpriteWidth` and `setSpriteHeight` therefore reads the rectangle into a local `r`, changes one field and stores `r` back. The comment in `setSpriteTop` explains why the store-back is needed. It is correct, but it is a trap for whoever writes the next setter.

I want one list whose elements carry both halves of a sprite. I will add a private nested class, `SpriteEntry`, with two public fields: `Area`, a `Rectangle`, and `Name`, a string. A small constructor fills both. `_listSprite` becomes a `List<SpriteEntry>` and `_listSpriteName` goes away. Nothing outside the class sees the new type. The public surface stays the same: `SpriteCount`, `Sprite`, `addSprite`, `deleteSprite`, `getSpriteName`, `setSpriteName` and the four setters keep their names and signatures. The spritesheet window and level window reach sprites only through that surface.

I make `SpriteEntry` a class, not a struct, on purpose. A struct entry would carry the same copy problem the setters already work around, only one level deeper. With a class, `_listSprite[idSprite]` returns a reference. Because `Area` is a field and not a property, `_listSprite[idSprite].Area.Y = top` compiles and changes the stored rectangle in place. Each setter shrinks to one assignment. `setSpriteName` becomes `_listSprite[idSprite].Name = name`.

I considered keeping two lists and wrapping every mutation in a private helper that touches both. That still leaves two collections that can drift apart whenever someone bypasses the helper, and it does nothing for the copy-and-store-back pattern. I also considered a `Dictionary` keyed by name. That would break the positional ids that `addSprite` returns and that callers loop over from 0 to `SpriteCount`, so it is out.

The rest follows from the new list. The constructor no longer creates `_listSpriteName`. `SpriteCount` still returns `_listSprite.Count` unchanged. `Sprite(idSprite)` returns `_listSprite[idSprite].Area`. That is still a copy of the struct, so a caller that changes the returned rectangle still does not touch the stored one, as today. `getSpriteName` reads `.Name` from the entry. `addSprite` appends a single `new SpriteEntry(rect, name)` and still returns `_listSprite.Count - 1`, so its comment stays true. `deleteSprite` keeps one `RemoveAt` and its comment about later ids moving down also stays true.

Some comments have to change because they would become false. The file header describes two parallel lists, so I rewrite it for one list of entries. The doc comment on the field now says the rectangle and name live together. The comment in `setSpriteTop` no longer describes a copy that is stored back. It now explains that the assignment reaches the stored rectangle because the entry is a class and `Area` is a field.

Error behaviour has to stay the same. A bad `idSprite` today throws `ArgumentOutOfRangeException` from the `List` indexer or from `RemoveAt`. Afterwards the same indexer and `RemoveAt` on `_listSprite` throw the same exception for the same ids. In `deleteSprite` that exception used to come from the first `RemoveAt`, before the name list was touched. Now there is only one `RemoveAt`, so a failed call still leaves the data unchanged. A null name is accepted today, since `List<string>` takes null. It is still accepted, since `Name` is a plain string field.

Here is one example. Start from an empty texture and call `addSprite(new Rectangle(0, 0, 16, 16), "a")` and then `addSprite(new Rectangle(16, 0, 16, 16), "b")`. Today the calls return 0 and 1, and the two lists hold two rectangles and the names "a" and "b". Under the new code they also return 0 and 1, and the one list holds two entries. `getSpriteName(1)` gives "b" and `Sprite(1)` gives the rectangle at 16,0 of size 16 by 16 in both versions. `deleteSprite(0)` leaves one sprite, and `getSpriteName(0)` is now "b" with `Sprite(0)` at X 16, exactly as now.

A second example. On that remaining sprite, `setSpriteTop(0, 8)` today copies the rectangle, sets Y to 8 and stores it back, so `Sprite(0)` reads X 16, Y 8, width 16, height 16. Under the new code the assignment goes straight into the entry's `Area`, and `Sprite(0)` reads the same four values. `setSpriteWidth(0, 32)` then gives width 32 and leaves X, Y and height alone in both versions.

Callers should not notice anything. Loading a spritesheet probably builds a `TextureEx` and calls `addSprite` once per node. Sprite lookup by name walks ids from 0 to `SpriteCount` and compares `getSpriteName(i)`. The level window builds combo items from `Filename` plus `getSpriteName(k)`. All of that uses only members whose behaviour stays fixed. Whether the spritesheet window depends on anything beyond these public members still has to be checked, but since the removed list was private it probably does not.

A test should pin down that rectangle and name stay paired through a sequence of adds and deletes in the middle of the list. It should check that every setter changes exactly one coordinate and leaves the other three, and the name, as they were. It should check that changing the rectangle returned by `Sprite` does not change the stored one. Finally, out-of-range ids on every accessor and on `deleteSprite` should still throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
- * Keeps a texture's sprites as two parallel lists, rectangles and names, both indexed by the same
- * sprite id. addSprite appends to both lists and deleteSprite removes from both, so the lists stay
- * in step. The setters each change one field of a stored rectangle.
+ * Keeps a texture's sprites as one list of entries, each holding a sprite's rectangle and name
+ * together, indexed by sprite id. addSprite appends an entry and deleteSprite removes one, so a
+ * rectangle and its name cannot drift apart. The setters each change one field of a stored
+ * rectangle in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,24 @@
     public class TextureEx
     {
         /// <summary>
-        /// Entry i of this list and of _listSpriteName together make sprite i, so both lists must
-        /// always be changed together.
+        /// One sprite: its rectangle, in texture pixels, and its name.
         /// </summary>
-        private List<Rectangle> _listSprite;
-        private List<string> _listSpriteName;
+        private class SpriteEntry
+        {
+            public Rectangle Area;
+            public string Name;
+
+            public SpriteEntry(Rectangle area, string name)
+            {
+                Area = area;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Entry i of this list is sprite i; its rectangle and name are kept together in the entry.
+        /// </summary>
+        private List<SpriteEntry> _listSprite;
 
         /// <param name="name">Path of the texture's image, with its extension</param>
         /// <param name="filename">Name of the spritesheet file, without path and extension</param>
@@ -27,8 +41,7 @@
         {
             Name = name;
             Filename = filename;
-            _listSprite = new List<Rectangle>();
-            _listSpriteName = new List<string>();
+            _listSprite = new List<SpriteEntry>();
         }
 
         public string Name { get; private set; }
@@ -41,7 +54,7 @@
 
         public Rectangle Sprite(int idSprite)
         {
-            return _listSprite[idSprite];
+            return _listSprite[idSprite].Area;
         }
 
         /// <summary>
@@ -49,8 +62,7 @@
         /// </summary>
         public int addSprite(Rectangle rect, string name)
         {
-            _listSprite.Add(rect);
-            _listSpriteName.Add(name);
+            _listSprite.Add(new SpriteEntry(rect, name));
             // The new sprite is last, so its id is the old count: the third sprite added to an
             // empty texture gets id 2.
             return _listSprite.Count - 1;
@@ -61,47 +73,38 @@
             // Every sprite after idSprite moves down one id, so an id held elsewhere may then name
             // a different sprite.
             _listSprite.RemoveAt(idSprite);
-            _listSpriteName.RemoveAt(idSprite);
         }
 
         public string getSpriteName(int idSprite)
         {
-            return _listSpriteName[idSprite];
+            return _listSprite[idSprite].Name;
         }
 
         public void setSpriteName(int idSprite, string name)
         {
-            _listSpriteName[idSprite] = name;
+            _listSprite[idSprite].Name = name;
         }
 
         public void setSpriteTop(int idSprite, int top)
         {
-            // Rectangle is a struct, so r is a copy; the store back into the list is what keeps
-            // the change. The other setters work the same way.
-            Rectangle r = _listSprite[idSprite];
-            r.Y = top;
-            _listSprite[idSprite] = r;
+            // SpriteEntry is a class and Area a field, so this changes the stored rectangle
+            // itself rather than a copy. The other setters work the same way.
+            _listSprite[idSprite].Area.Y = top;
         }
 
         public void setSpriteLeft(int idSprite, int left)
         {
-            Rectangle r = _listSprite[idSprite];
-            r.X = left;
-            _listSprite[idSprite] = r;
+            _listSprite[idSprite].Area.X = left;
         }
 
         public void setSpriteWidth(int idSprite, int width)
         {
-            Rectangle r = _listSprite[idSprite];
-            r.Width = width;
-            _listSprite[idSprite] = r;
+            _listSprite[idSprite].Area.Width = width;
         }
 
         public void setSpriteHeight(int idSprite, int height)
         {
-            Rectangle r = _listSprite[idSprite];
-            r.Height = height;
-            _listSprite[idSprite] = r;
+            _listSprite[idSprite].Area.Height = height;
         }
     }
 }
